If the candle-alert settings file can't be read or parsed, loading quietly falls back to defaults. Alerts switch off, the timeframe, lead and chart offset reset, and nothing says why. The next save then overwrites the damaged file, so whatever the user had set is lost for good.

When loading fails, the user should get a short explanation that includes the file location. A file that exists but cannot be parsed should be kept aside before anything replaces it. When loading succeeds, the status text should stay exactly as it is today.

Today `Load` wraps the read and the deserialize in a try block. Its filter catches `IOException`, `UnauthorizedAccessException` and `JsonException`, the catch body is empty, and execution falls through to `return new CandleAlertPrefs();`. A missing file and a broken file therefore produce the same object, and the caller has no way to tell them apart. That matters in practice. The HUD checks `CandleAlertPrefs.Load().Enabled` and returns early when it is false. A default object has `Enabled` false, so a corrupt file turns alerts off without any sign. The form later calls `Save`, which normalizes and writes with `File.WriteAllText`, and that overwrites the only copy of the user's settings.

I want to keep the existing exception filter, because the comment says other exceptions propagate and that should stay true. I also want the return value to stay a usable default object, because every caller relies on `Load` never throwing for these three cases. What changes is what happens inside the catch. The catch gets a body that builds the default object and attaches a human-readable reason. The reason goes in a new nullable string property, `LoadError`. It carries `[JsonIgnore]` so the saved JSON keeps exactly the fields it has now, and it has a private setter so only `Load` decides when it is set. That attribute needs `System.Text.Json.Serialization`, which brings in the one new import.

I considered changing `Load` so it throws, or returns a bool. Either would break the HUD's one-line check and the form's construction, and the task is about explaining the fallback, not removing it. Logging doesn't fit either: this is a desktop tool, and the user needs to see the problem where they already look. The form already shows `MatchStatusLine()` in its match label, so that is the natural place to surface it. When `LoadError` is null the method returns exactly the two strings it returns now. When it is set, the reason comes first, followed by the usual matched or not-matched sentence.

For a `JsonException` I copy the file to the same path with `.bad` appended, using `overwrite: true`, before returning the defaults. Then the later `Save` no longer destroys the only copy, and the message tells the user where the old content went. The copy can fail too, for example on a locked or read-only file. So it sits in its own try with the same IO and access filter, and in that case the message says plainly that the file will be replaced on the next save. I don't make a backup for `IOException` or `UnauthorizedAccessException`, since the file couldn't even be read and copying it would most likely fail the same way. Those cases get a shorter message with the path and the exception's own message.

Take a file containing `{"CandleMinutes": "fifteen"}`. Deserializing a string into an int throws `JsonException`. Today the caller gets CandleMinutes 15, LeadSeconds 30, Enabled false and offset 0, and the status reads "Not matched yet — do this once at candle close." With the change the values are the same, but the file is copied to `candle-alerts.json.bad`. The status begins "Alert settings in …\candle-alerts.json could not be parsed (…); using defaults. The old file was kept as …" and then the same not-matched sentence. A valid file, or no file at all, leaves `LoadError` null and gives the same status text as before.

I update the comment after the catch so it describes only the missing-file path, since failures now return from inside the catch. The doc comment on `Save` still holds, because nothing changes there. Serialization stays the same because of the ignore attribute. `Normalize` doesn't touch the new property.

One quirk I accept is that `LoadError` stays on the instance after a successful `Save`. The form keeps its instance, so the reason keeps showing until the window is reopened with a good file. That seems acceptable, since the user should notice it at least once.

Tests should cover these cases. A file containing malformed JSON yields defaults, a non-null `LoadError`, and a `.bad` copy with the original bytes. A missing file yields a null `LoadError`. `MatchStatusLine` returns the unchanged strings when `LoadError` is null, both before and after `SyncToChartClose`. The existing offset and clamp tests are unaffected.

@@ -6,6 +6,7 @@
  * SyncToChartClose and NudgeOffset set the offset that ChartNow subtracts from PC time.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace LorlaLor.Companion;
 
@@ -22,6 +23,9 @@
     public int ChartOffsetSeconds { get; set; }
     /// True once the offset was matched or nudged by the user.
     public bool ChartSynced { get; set; }
+    /// Why the last Load fell back to defaults, or null. Not written to the settings file.
+    [JsonIgnore]
+    public string? LoadError { get; private set; }
     public const int MaxOffsetSeconds = 1800;
 
     /// <summary>
@@ -90,10 +94,33 @@
                 return p;
             }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
-        // Reached when the file is missing or on read, access or parse failure; other exceptions
-        // propagate.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            // Read, access or parse failure: defaults are returned, but the reason is kept so the
+            // window can say why the settings reset. Other exceptions propagate.
+            return new CandleAlertPrefs { LoadError = DescribeLoadFailure(ex) };
+        }
+        // Reached when the file is missing.
         return new CandleAlertPrefs();
+    }
+
+    private static string DescribeLoadFailure(Exception ex)
+    {
+        if (ex is not JsonException)
+            return $"Couldn't read {FilePath} ({ex.Message}); using default alert settings.";
+        // Keep the unparsable file so the next Save does not overwrite the only copy.
+        var backup = FilePath + ".bad";
+        try
+        {
+            File.Copy(FilePath, backup, overwrite: true);
+        }
+        catch (Exception copyEx) when (copyEx is IOException or UnauthorizedAccessException)
+        {
+            return $"Alert settings in {FilePath} could not be parsed ({ex.Message}); using defaults. " +
+                   "The file could not be backed up and will be replaced on the next save.";
+        }
+        return $"Alert settings in {FilePath} could not be parsed ({ex.Message}); using defaults. " +
+               $"The old file was kept as {backup}.";
     }
 
     private static string FilePath => Path.Combine(
@@ -155,8 +182,10 @@
 
     public string MatchStatusLine()
     {
-        if (!ChartSynced)
-            return "Not matched yet — do this once at candle close.";
-        return "Matched. Nudge only if toasts feel early or late.";
+        var status = ChartSynced
+            ? "Matched. Nudge only if toasts feel early or late."
+            : "Not matched yet — do this once at candle close.";
+        // A failed load is shown first so a silent reset to defaults does not go unnoticed.
+        return LoadError is null ? status : $"{LoadError} {status}";
     }
 }
